A replay that has only had its leading block read cannot say how long it is. The total tick count is in the metadata, but after a metadata-only read the tick interval is not filled in, so ticks cannot be turned into seconds without loading the whole file. I want the length of a replay in seconds to be available after a metadata-only read as well as after a full load, with zero meaning unknown. The ticking interval should also be right after a metadata-only read. A missing or unusable interval must not make that read fail; it counts as zero. The file format stays unchanged.

DeserializeMetadataOnly opens the byte array, hands the reader to the metadata and stops. It never touches _tickInterval, so a replay read this way keeps whatever interval the object already had, which on a fresh object is zero. That is a gap for anything that wants to describe a replay without loading it: the metadata probably carries the total tick count, but a tick count without seconds per tick is not a length. The only conversion on offer runs the other way, from seconds to whole ticks.

The missing number is very close by. Serialize writes the metadata, and the next thing it writes is this._tickInterval as a raw float. Once the metadata has been read, the reader should stand exactly on that float, which is also what a full load relies on according to the comment in Serialize. Reading four more bytes is enough. Nothing has to change in what is written, so existing replay files gain a length without being re-recorded.

Serialize also stores the interval inside the metadata under "tickInterval", so I could take it from there instead. I prefer the raw float for two reasons. It is the value the full load already uses, so both ways of reading agree on one source. I would also have to check that every older file carries the metadata entry, whereas the raw float is part of the layout that a full load expects.

A metadata-only read must not become stricter than it is. Today it succeeds on data that ends right after the metadata, and a plain ReadSingle there would throw. I therefore check that at least four bytes remain before reading. If they do not, the interval becomes zero and the metadata is still usable. The same goes for a value that makes no sense: a NaN, an infinity, zero or a negative number also ends up as zero instead of an exception. Rejecting a damaged replay belongs to the full load, when somebody actually wants to play it.

Writing zero in those cases, rather than leaving the field alone, matters when a Replay object is reused. If it first held a file at 0.02 and then reads one whose interval is cut off, leaving the field alone would combine the new tick count with the old interval and give a confident but wrong length. Zero makes the length unknown, which is honest. The order also matters slightly: the interval is assigned only after the metadata has been read, so a failure in the metadata leaves the interval as it was, just as it does now.

For the conversion I add TicksToSeconds beside SecondsToTicks, and GetDurationInSeconds on top of it. The latter takes the total ticks from the metadata with ReplayStatic.IntegerTotalTicks and a default of zero, and returns zero for a count that is not positive. I considered counting local motion frames as a fallback when the total is missing. I decided against it, because those frames do not exist after a metadata-only read, and I would have to check that there is exactly one frame per tick before trusting the number.

The usability test sits in one small helper, IsUsableInterval, shared by the metadata-only read and TicksToSeconds. TicksToSeconds needs it too, since the interval can also come from SetTickingInterval or from a full load, and neither goes through the new read. A comparison with greater than zero already turns away NaN, so only infinity needs a separate check. I leave SecondsToTicks as it is, because its callers get their rounding from it and nothing here calls for a different result.

Take a file with 3250 total ticks and an interval of 0.02. Under the present lines, a metadata-only read on a fresh Replay leaves the interval at zero, and multiplying it by 3250 gives 0 seconds, which looks like an empty replay. Under the new lines the read picks up 0.02 and GetDurationInSeconds returns about 65. If the same data is cut off two bytes after the metadata, the present read succeeds and the new one does too, with an interval of zero and a length of zero.

Callers will notice one thing beyond the new methods: the ticking interval now holds the file's value after a metadata-only read. ReplayRecorder calls that read inside a try, and playback takes its interval from the replay, most likely after a full load, so I expect nobody to depend on the old zero. The comments that describe the metadata-only read as covering the metadata alone become false and need to be brought up to date, including the one in Serialize that names only Deserialize as reading the float.

A test should serialize a replay with a known interval and total tick count, read it both ways, and expect the same length within a small tolerance. Further cases should cut the data right after the metadata, cut it inside the float, and store a negative interval; each should leave the metadata readable with a length of zero. A last case should reuse one object for a good file and then a cut one, to pin down that the old interval does not survive.

@@ -4,7 +4,8 @@
  * events. Recorders fill the public lists and dictionaries during play. Serialize writes the
  * sections in a fixed order and Deserialize must read them back in that same order. The
  * arena-model and cube-database sections appear only under conditions taken from the metadata.
- * Metadata comes first, which lets DeserializeMetadataOnly read just that block. Deserialize wraps
+ * Metadata comes first and the tick interval follows it, which lets DeserializeMetadataOnly read
+ * just those two and still give the replay's length in seconds. Deserialize wraps
  * each section's failure in a CorruptedReplayException naming the section.
  */
 using System;
@@ -65,6 +66,41 @@
             return Mathf.RoundToInt(seconds * num);
         }
 
+        /// <summary>
+        /// Converts ticks to seconds: with a 0.02 s interval, 65 ticks give 1.3 s. Returns 0 while
+        /// no usable interval is known.
+        /// </summary>
+        public float TicksToSeconds(int ticks)
+        {
+            if (!Replay.IsUsableInterval(this._tickInterval))
+            {
+                return 0f;
+            }
+            return ticks * this._tickInterval;
+        }
+
+        /// <summary>
+        /// Length of the replay in seconds, from the total tick count in the metadata. Works after
+        /// DeserializeMetadataOnly as well as after Deserialize; 0 means the length is unknown.
+        /// </summary>
+        public float GetDurationInSeconds()
+        {
+            int totalTicks = this._metadata.GetInt(ReplayStatic.IntegerTotalTicks, 0, false);
+            if (totalTicks <= 0)
+            {
+                return 0f;
+            }
+            return this.TicksToSeconds(totalTicks);
+        }
+
+        /// <summary>
+        /// True for a positive, finite interval. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableInterval(float interval)
+        {
+            return interval > 0f && !float.IsInfinity(interval);
+        }
+
         public ReplayMetadata GetMetadata()
         {
             return this._metadata;
@@ -78,7 +114,7 @@
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
                     // The interval is stored inside the metadata and again as a raw float right
-                    // after it; Deserialize reads the raw float.
+                    // after it; Deserialize and DeserializeMetadataOnly read the raw float.
                     this._metadata.SetFloat("tickInterval", this._tickInterval);
                     this._metadata.Serialize(binaryWriter);
                     binaryWriter.Write(this._tickInterval);
@@ -134,8 +170,9 @@
         }
 
         /// <summary>
-        /// Reads only the leading metadata block, which works because Serialize writes the metadata
-        /// first.
+        /// Reads only the leading metadata block and the tick interval, which works because
+        /// Serialize writes these two first. A missing or unusable interval is not an error here;
+        /// it is stored as 0.
         /// </summary>
         public void DeserializeMetadataOnly(byte[] data)
         {
@@ -144,6 +181,14 @@
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
                     this._metadata.Deserialize(binaryReader);
+                    // Always assigned, so an interval from an earlier read is never combined with
+                    // the tick count of this file.
+                    float interval = 0f;
+                    if (memoryStream.Length - memoryStream.Position >= sizeof(float))
+                    {
+                        interval = binaryReader.ReadSingle();
+                    }
+                    this._tickInterval = Replay.IsUsableInterval(interval) ? interval : 0f;
                 }
             }
         }
